Every value here is static and survives scene loads, but nothing puts the per-battle values back to their start. When a second battle begins, it inherits the previous battle's cost, kill count, wave count, recovery timers and effect flags. The window-open flags have the same problem: if a scene unloads while a window is open, its flag stays set. I want one place that returns the per-battle state and the window flags to their starting values, plus a single check for whether any window is still open. Nothing should change until a caller opts in.

This class is the program's shared memory. Every field is static, so all scripts read and write one copy, and that copy lives for the whole run. Loading a scene does not rerun the static field initializers. That is useful for gold, levels and the area ID, which should outlive a scene. It is wrong for values that only mean something inside one battle. Nothing in the class ever clears them, so whatever a battle leaves behind is what the next battle starts with.

Some fields are clearly per battle. nowCost and addCostTime track the cost bar. killCount, waveNum and nowUnitNum count what happened in the fight. bomCount, bomFextivalTime and goldRasuTime drive the fireworks and gold timers. burstTime and splashDamage belong to combat, and addHPHealTime accumulates heal time. The battle controller adds to addCostTime every frame and adds into addUnitRecoverTime[i]. The character script adds into addHPHealTime. All of these only ever grow inside a battle. Say a battle ends with killCount at 37 and addCostTime at 12.5. The next battle starts with 37 and 12.5 unless some other script happens to zero them, and that reset would be scattered and easy to forget. After the change, a caller that resets at battle start gets 0 and 0.

The window flags have a different cause with the same result. WindowOpenFlg through WindowOpenFlg4, mapWindowFlg, menuOpenFlg and arratWindowOopenFlg are set by whichever window opens and cleared by the same window when it closes. If the scene unloads while a window is open, the close path never runs and the flag stays true. The item window checks !WindowOpenFlg4 before it acts, so a stale true would quietly block it in the next scene.

I want to fix this inside the class, not in each battle or window script. The class is the one place that knows every field. A reset written here can be read against the declarations and kept in step with them. So I add a public ResetBattleParam, a public ResetWindowFlags, and a small query, IsAnyWindowOpen. IsAnyWindowOpen lets code ask about all seven window flags at once instead of testing them one by one. None of these run on their own. Nothing a caller does today changes, and each flag and counter keeps its name and type, so every existing read and write still compiles and behaves the same.

The hardest part of a reset is agreeing with the initializers. Two of the fields I reset have explicit initializers: addHPHealTime is initialised to 0 and playerFlontPos to -100. If the reset repeated those literals, one side could later be edited without the other. So I pull both starting values into private constants near the top of the class. The initializer and the reset both use them. The field values at startup do not change: addHPHealTime still starts at 0 and playerFlontPos at -100. A reset now returns exactly those values. For example, if battle code has pushed playerFlontPos to -20 by the end of a fight, today the next fight begins at -20; after a reset it is -100 again, the same value the app started with.

The arrays need separate care. instanceUnitNum, baseState, unitRecoverTime and addUnitRecoverTime are declared without an initializer, so they stay null until some other script allocates them, probably with a length it alone knows. I cannot allocate them here without guessing that length, and a wrong guess would break indexing elsewhere. So the reset clears whatever array exists: same length, every element zero. A null array stays null. A private ClearArray helper takes System.Array, skips null and calls System.Array.Clear over the full length. It is written fully qualified, like the existing System.Math.Floor call, so the file needs no new using line. For instance, a unitRecoverTime of length 4 holding 1.5, 0, 3.2, 0 becomes four zeros, still length 4. A baseState that was never assigned is left null. instanceTextCount is always allocated with two elements and counts effect texts in flight, so its two counters go back to zero too.

I deliberately leave several values alone, because resetting them would be a guess about meaning. nowStep and nextStep drive the state machine, and whoever calls the reset is presumably also about to set the step, so I leave the steps to the caller. BossFlg decides whether a win moves on to WINMOVE, and it is probably set before a battle starts from the chosen area, so clearing it at battle start could undo that choice. gameSpeed is likely a speed the player picks, and maxCost, maxUnitNum and the enemy's maxEnemyTotalCost are probably computed from upgrades before each fight. magicRetyageTime is a double array of revive times that may be compared against wall-clock time, so I do not zero it. Gold, skill points, levels, areaID and the PlayerPrefs-backed values are long-lived by design. Of the flags, only formationFlg and showEffectFlg are reset, because both mark an effect in progress.

Some alternatives are tempting but worse. One is to zero these fields in the battle controller's start-up code. That spreads knowledge of this class's fields into another file, and each new counter would need a second edit there. Another is to give the null arrays initializers here, which would fix their length in a class that does not own it. A third is to stop keeping battle state in statics at all. That would mean rewriting every reader, and the static design is the whole point of this class.

Documentation has to follow. The header comment says the class has three helpers, which would no longer be true, so I extend it. The new wording covers the reset helpers, says that nothing is cleared by a scene load, and says callers decide when to reset. The part about null arrays stays true, because the reset never allocates. I also put a short comment above the window flags naming the reset and the query. Above instanceUnitNum I note that the battle reset zeroes its contents but does not create it.

A few edge cases matter. Calling either reset twice is harmless, since both only assign constants or clear in place. Resetting while arrays are still null neither throws nor allocates, thanks to the null check in ClearArray. IsAnyWindowOpen returns false right after ResetWindowFlags. If any one of the seven flags is set, it returns true, so code that used to test one flag can move to the combined check without missing a case. The reset touches only statics, so it works with no instance of the MonoBehaviour in the scene.

A test should pin several things down. After setting nowCost, killCount, waveNum, addCostTime, addHPHealTime and playerFlontPos to odd values, ResetBattleParam must leave them at 0, 0, 0, 0, 0 and -100. An allocated unitRecoverTime must keep its length and read all zeros. A null baseState must still be null. BossFlg, gameSpeed, maxCost, nowStep and nextStep must come back unchanged. With any single window flag set to true, IsAnyWindowOpen must return true, and after ResetWindowFlags it must return false.

The existing helpers stay exactly as they are. NumChangeString, ChangeStringNum and getAvarageNum are untouched, as is every PlayerPrefs key, so nothing about saved data changes. The only lines that move from existing code are the two initializers now written in terms of the new constants, and both still produce the values they produce today.

@@ -2,8 +2,11 @@
  * Keeps game-wide state in static fields on a MonoBehaviour, so every script reads and writes one
  * shared copy without holding an instance, and the values last across scene loads while the app
  * runs. Some fields get defaults here, and arrays declared without an initializer stay null until
- * something assigns them. Three helpers sit beside the state: one turns a gold amount into display
+ * something assigns them. Helpers sit beside the state: one turns a gold amount into display
  * text, one reads a saved number from PlayerPrefs, and one computes an average from a level.
+ * Because nothing here is cleared by a scene load, two reset helpers put the per-battle counters
+ * and the window-open flags back to their starting values, and a query reports whether any window
+ * flag is still set. Nothing calls the resets on its own; callers decide when to run them.
  */
 using UnityEngine;
 
@@ -40,6 +43,16 @@
 		NUM,
 	}
 
+	/// <summary>
+	/// Starting value of addHPHealTime, shared by its initializer and by ResetBattleParam so a
+	/// reset returns it to exactly the value it had when the app started.
+	/// </summary>
+	private const float DEFAULT_ADD_HP_HEAL_TIME=0;
+	/// <summary>
+	/// Starting value of playerFlontPos, shared by its initializer and by ResetBattleParam.
+	/// </summary>
+	private const float DEFAULT_PLAYER_FLONT_POS=-100;
+
 
 
 	//初期化
@@ -60,6 +73,10 @@
 	public static double haveSkillPoint;
 	//振れるポイント
 	public static int developPoint;
+	// Window-open flags. Like every field here they outlive a scene load, so a window that goes
+	// away with its scene leaves its flag set. ResetWindowFlags clears these four together with
+	// mapWindowFlg, menuOpenFlg and arratWindowOopenFlg, and IsAnyWindowOpen reports whether any
+	// of those seven is still set.
 	public static bool WindowOpenFlg;
 	public static bool WindowOpenFlg2;
 	public static bool WindowOpenFlg3;
@@ -125,7 +142,7 @@
 	public static bool prestageFlg;
 	//メニューが開いているかどうかのフラグ
 	public static bool menuOpenFlg;
-	public static float addHPHealTime=0;
+	public static float addHPHealTime=DEFAULT_ADD_HP_HEAL_TIME;
 	public static float HPHealTime=0.1f;
 	public static bool arratWindowOopenFlg;
 	//ゴールドの時間
@@ -168,6 +185,9 @@
 	//選択しているキャラ
 	public static int choiceUnit;
 	//召喚されているユニットの数
+	// This array and baseState, unitRecoverTime and addUnitRecoverTime below are allocated
+	// elsewhere. ResetBattleParam zeroes their elements and keeps their length, but never creates
+	// them, so an array that is still null stays null after a reset.
 	public static int[] instanceUnitNum;
 	//プレイヤー、敵側のベースの状態
 	public static int[] baseState;
@@ -180,7 +200,7 @@
 	public static float[] unitRecoverTime;
 	//4それぞれの回復時間に入れる時間
 	public static float[] addUnitRecoverTime;
-	public static float playerFlontPos=-100;
+	public static float playerFlontPos=DEFAULT_PLAYER_FLONT_POS;
 	public static int dopParUP;
 	public static int nowUnitNum;
 	public static int maxUnitNum;
@@ -237,6 +257,80 @@
 		return avarageNum;
 	}
 
+	/// <summary>
+	/// Puts the per-battle counters, timers and effect flags back to their starting values. Static
+	/// fields survive scene loads, so without this a new battle starts with the cost, kill count,
+	/// wave count and recovery timers left over from the previous one. Arrays that are still null
+	/// stay null; arrays that were assigned keep their length and have every element set to zero.
+	/// Long-lived values such as gold, levels, the area, BossFlg, gameSpeed, the maximum costs and
+	/// the current and next step are not touched.
+	/// </summary>
+	public static void ResetBattleParam(){
+		// Cost
+		nowCost=0;
+		addCostTime=0;
+		nowEnemyTotalCost=0;
+		// Kills, waves and units on the field
+		killCount=0;
+		waveNum=0;
+		nowUnitNum=0;
+		// Fireworks and gold timers
+		bomCount=0;
+		bomFextivalTime=0;
+		goldRasuTime=0;
+		// Burst and splash
+		burstTime=0;
+		splashDamage=0;
+		// HP heal timer and front line position
+		addHPHealTime=DEFAULT_ADD_HP_HEAL_TIME;
+		playerFlontPos=DEFAULT_PLAYER_FLONT_POS;
+		// Effects in progress
+		formationFlg=false;
+		showEffectFlg=false;
+		// Per-battle arrays, cleared in place
+		ClearArray(instanceUnitNum);
+		ClearArray(baseState);
+		ClearArray(unitRecoverTime);
+		ClearArray(addUnitRecoverTime);
+		ClearArray(instanceTextCount);
+	}
+
+	/// <summary>
+	/// Clears every window-open flag, for use when a scene is left while a window may still be
+	/// marked open.
+	/// </summary>
+	public static void ResetWindowFlags(){
+		WindowOpenFlg=false;
+		WindowOpenFlg2=false;
+		WindowOpenFlg3=false;
+		WindowOpenFlg4=false;
+		mapWindowFlg=false;
+		menuOpenFlg=false;
+		arratWindowOopenFlg=false;
+	}
+
+	/// <summary>
+	/// True when any of the flags cleared by ResetWindowFlags is set.
+	/// </summary>
+	public static bool IsAnyWindowOpen(){
+		return WindowOpenFlg
+			|| WindowOpenFlg2
+			|| WindowOpenFlg3
+			|| WindowOpenFlg4
+			|| mapWindowFlg
+			|| menuOpenFlg
+			|| arratWindowOopenFlg;
+	}
+
+	// Sets every element of an allocated array to its zero value and keeps its length; a null
+	// array is left as it is.
+	private static void ClearArray(System.Array target){
+		if(target==null){
+			return;
+		}
+		System.Array.Clear(target,0,target.Length);
+	}
+
 	
 	
 }
